What makes a radio sensor type special is scattered across DeviceBlockTalraliaSensor. The router, KTS, siren and water-leak checks each spell out Clver and Info in their own style. The code that builds and the code that parses the byte image then repeat decisions about marks, the detailed typ and the shared parameter byte. A new type, or a correction to one, means finding every spot, and missing one puts the two directions out of step. Each type's rules should be stated once and used by both. Byte images, public members, defaults and results must stay as they are.

The sensor class knows four special types: router, KTS, siren and water leak. Everything else is ordinary. The trouble is not that any one rule is wrong today but that no type is described in one piece. To learn what a siren is, I have to read its check, then the place where the parameter byte is chosen on the way out, then the place where it is stored on the way in, then the override after DecideShlTypDetailed.

The checks themselves are written in three ways. IsKts compares Clver with 49 and Info with 48 in decimal, IsWaterLeak uses 0x11 and 0x85 in hex, and IsRouter shifts and masks high nibbles. The decimal pair needs a comment to say it means 0x31 and 0x30. Comparing two types at a glance is harder than it should be, and it is easy to miss that they cannot overlap.

The costly part is the repetition between Read and Write. The rule that KTS owns Param and siren owns ParamSiren stands once in each direction, as two chains of conditions. The marks also appear twice. If someone adds a fifth type with a parameter and touches only Read, the byte goes out correctly and is silently dropped when it comes back, because an unmatched type ignores it. Nothing in the compiler points at that.

I want one description per type that holds how the two type bytes identify it, which mark it puts on Shl, which detailed typ it forces, and how its parameter is fetched and stored. Read and Write then ask the description and no longer name types at all. The four public checks become comparisons against the same descriptions, so a check can never disagree with the serialization.

The obvious alternative is an enum with a switch at each point of use. It would tidy the literals, but each switch would still need its own case for every type, which is the same scattering in a neater form. Subclassing the sensor per type is worse: the type bytes are settable properties, and Write itself changes them on a live object, so an instance can turn from one type into another. A small private nested class with a few delegates suits an object whose type is data.

Keeping that class private and nested matters for two reasons. It cannot clash with another name in the namespace, and it adds nothing to the public surface or to what XML serialization looks at. The property that finds the current description is private too, and the public checks keep their names, their Boolean type and their XmlIgnore attributes.

A single description per sensor is only safe if no pair of bytes matches two types, since the present code tests the types independently. That holds: router needs a Clver high nibble of 0, water leak needs Clver 0x11, siren 0x21 and KTS 0x31, so the high nibbles are 0, 1, 2 and 3. The order of the lookup therefore cannot change a result. I record this beside the descriptions, because an overlapping type added later would break the assumption.

One asymmetry has to survive. Read sets Auto and Always on Shl along with the mark for KTS and water leak, while Write sets only the mark and leaves the other two alone. It might be tempting to fold all three into the type's mark, but then parsing an image would start to change flags it leaves alone today. So the description holds only the mark, and Read keeps setting Auto and Always itself whenever a mark exists. Reading Buffer still changes Shl in the same way as before; I am not trying to alter that here.

Order inside Write matters as well. The description can only be looked up once Clver and Info have been parsed, so I take it just before the parameter byte is used. The byte is still consumed for every type, even when nobody stores it. The mark comes next, then DecideShlTypDetailed, and only then the forced typ for router or siren. Types without a forced typ leave TypDetailedOverride untouched, exactly as the present conditions do.

Take a KTS sensor with Clver 0x31, Info 0x30 and Param 0x80. Today Read sets Auto, Always and IsMark_Kts, and the last byte is 0x80. With the descriptions, the lookup finds the KTS entry, its mark exists, the same three flags are set, and its getter returns Param, so the last byte is again 0x80. Change Info to 0x31 and neither version recognises the sensor: no flags are forced and the byte is 0.

In the other direction, take an image with Clver 0x21, Info 0x41 and a parameter byte of 7. Today ParamSiren becomes 7, Param keeps its old value, no mark is set, and TypDetailedOverride ends as RadioSiren. The siren entry gives the same outcome through its setter and its typ override. With Clver 0x05 and Info 0x2A the sensor is a router by its high nibbles, so the 7 is dropped and the override is RadioRouter, both before and after.

The starting values 0x80 and 5 are another pair of facts about KTS and siren that stand twice, once in the constructor and once in Factory. I give each a name next to the type descriptions so the two places cannot drift apart. Callers that set Param to 0x80 and ParamSiren to 0x05 themselves after copying a found sensor's Buffer are not affected, and neither is their branching on IsKts and IsWaterLeak.

There is one trap in the language. Static fields are initialized in the order they are written, so the array that the lookup walks has to come after the entries it lists; placed above them it would hold nulls and the first lookup would fail. A comment there says so. The lookup runs on every access and remembers nothing, because Clver and Info can be assigned at any time, and walking four entries is negligible.

Tests should pin the equivalence. For each of the four types and one ordinary sensor, I would build an image, assign it to Buffer, and check the four Is flags, Param, ParamSiren, the marks and TypDetailedOverride, then check the last byte read back. Near misses belong there too, such as the KTS Clver with another Info. A separate case should confirm that parsing a KTS image with Auto and Always clear does not itself assign them, while reading Buffer afterwards does. Walking all 65536 pairs of Clver and Info to show that at most one description matches would guard the no-overlap assumption cheaply.

@@ -419,9 +419,9 @@
 
     /// <summary>
     /// One radio sensor slot: addresses, the type bytes Clver, Info and Desc, two 16-bit values, an
-    /// Shl configuration and a shared parameter byte. The type bytes drive the IsKts, IsSiren,
-    /// IsWaterLeak and IsRouter checks, which decide how Read and Write treat the Shl flags and the
-    /// parameter byte.
+    /// Shl configuration and a shared parameter byte. Clver and Info select a SensorKind, which
+    /// answers the IsKts, IsSiren, IsWaterLeak and IsRouter checks and decides how Read and Write
+    /// treat the Shl flags and the parameter byte.
     /// </summary>
     public class DeviceBlockTalraliaSensor : ModuleNotifyBase
     {
@@ -432,6 +432,72 @@
         /// </summary>
         public const Int32 TOTAL_SIZE = 1 + 1 + 1 + 1 + 1 + 1 + 2 + 2 + 2 + 1 + 2 + 1;
 
+        private const Byte FACTORY_PARAM_KTS = 0x80;
+        private const Byte FACTORY_PARAM_SIREN = 5;
+
+        /// <summary>
+        /// One type of sensor as the byte image treats it, with everything that sets the type apart
+        /// in its entry. Members that a type has no use for stay null. No Clver and Info pair
+        /// matches two entries, because each entry needs a different Clver high nibble.
+        /// </summary>
+        private sealed class SensorKind
+        {
+            // Stands for every sensor that none of the entries below matches.
+            public static readonly SensorKind Common = new SensorKind();
+
+            public static readonly SensorKind Router = new SensorKind()
+            {
+                Matches = (clver, info) => ((clver >> 4) == 0) && ((info >> 4) == 2),
+                OverrideTyp = shl => shl.TypDetailedOverride = MirevelShlTypDetailed.RadioRouter
+            };
+
+            // The Clver/Info pair of the last entry in TalraliaSensorsTypes.List.
+            public static readonly SensorKind Kts = new SensorKind()
+            {
+                Matches = (clver, info) => (clver == 0x31) && (info == 0x30),
+                Mark = shl => shl.IsMark_Kts = true,
+                GetParam = sensor => sensor.Param,
+                SetParam = (sensor, value) => sensor.Param = value
+            };
+
+            public static readonly SensorKind Siren = new SensorKind()
+            {
+                Matches = (clver, info) => (clver == 0x21) && (info == 0x41),
+                OverrideTyp = shl => shl.TypDetailedOverride = MirevelShlTypDetailed.RadioSiren,
+                GetParam = sensor => sensor.ParamSiren,
+                SetParam = (sensor, value) => sensor.ParamSiren = value
+            };
+
+            public static readonly SensorKind WaterLeak = new SensorKind()
+            {
+                Matches = (clver, info) => (clver == 0x11) && (info == 0x85),
+                Mark = shl => shl.IsMark_Water = true
+            };
+
+            // Must stay below the entries, because static fields are initialized in textual order.
+            private static readonly SensorKind[] Special = { Router, Kts, Siren, WaterLeak };
+
+            private Func<Byte, Byte, Boolean> Matches { get; set; }
+
+            public Action<DeviceBlockShl> Mark { get; private set; }
+            public Action<DeviceBlockShl> OverrideTyp { get; private set; }
+            public Func<DeviceBlockTalraliaSensor, Byte> GetParam { get; private set; }
+            public Action<DeviceBlockTalraliaSensor, Byte> SetParam { get; private set; }
+
+            public static SensorKind Find(Byte clver, Byte info)
+            {
+                foreach (SensorKind kind in Special)
+                {
+                    if (kind.Matches(clver, info) == true)
+                    {
+                        return kind;
+                    }
+                }
+
+                return Common;
+            }
+        }
+
         private Byte _adrPhy;
         private Byte _adrLog;
         private Byte _adrPhyRouter;
@@ -485,21 +551,25 @@
         /// generic naming in TalraliaSensorsTypes2.
         /// </summary>
         [XmlIgnore()]
-        public Boolean IsRouter  { get { return (((Byte)((this.Clver >> 4) & 0x0F)) == 0) && (((Byte)((this.Info >> 4) & 0x0F)) == 2); } }
-
-        /// <summary>
-        /// 49 and 48 are 0x31 and 0x30, the Clver/Info pair of the last entry in
-        /// TalraliaSensorsTypes.List. Both bytes must match exactly here, not just the high nibble.
-        /// </summary>
-        [XmlIgnore()]
-        public Boolean IsKts { get { return ((this.Clver == 49) && (this.Info == 48)); } }
-
-        /// <summary>
-        /// Exact match on Clver 33 (0x21) and Info 65 (0x41). Its Clver differs from the IsKts one,
-        /// so at most one of the two checks holds for any sensor.
-        /// </summary>
-        [XmlIgnore()]
-        public Boolean IsSiren { get { return ((this.Clver == 33) && (this.Info == 65)); } }
+        public Boolean IsRouter { get { return this.Kind == SensorKind.Router; } }
+
+        /// <summary>
+        /// True for Clver 0x31 and Info 0x30. Both bytes must match exactly, not just the high
+        /// nibble.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean IsKts { get { return this.Kind == SensorKind.Kts; } }
+
+        /// <summary>
+        /// True for Clver 0x21 and Info 0x41, again as an exact match.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean IsSiren { get { return this.Kind == SensorKind.Siren; } }
+
+        /// <summary>
+        /// Looked up on every access, because Clver and Info can be assigned at any time.
+        /// </summary>
+        private SensorKind Kind { get { return SensorKind.Find(this.Clver, this.Info); } }
 
         /// <summary>
         /// Shl is created here because Read and Write use it unconditionally; Param and ParamSiren
@@ -508,8 +578,8 @@
         public DeviceBlockTalraliaSensor()
         {
             this.Shl = new DeviceBlockShl();
-            this.Param = 0x80;
-            this.ParamSiren = 5;
+            this.Param = FACTORY_PARAM_KTS;
+            this.ParamSiren = FACTORY_PARAM_SIREN;
         }
 
         /// <summary>
@@ -531,8 +601,8 @@
             this.Sign = 0;
 
             this.TimeLinkSens = 0;
-            this.Param = 0x80;
-            this.ParamSiren = 5;
+            this.Param = FACTORY_PARAM_KTS;
+            this.ParamSiren = FACTORY_PARAM_SIREN;
 
             this.Shl.Factory();
         }
@@ -557,18 +627,12 @@
 
             // These flags are set on Shl before Cfg and CfgEx are taken from it below, so they are
             // already in place when the configuration is written out.
-            if (this.IsKts == true)
+            SensorKind kind = this.Kind;
+            if (kind.Mark != null)
             {
                 this.Shl.Auto = true;
                 this.Shl.Always = true;
-                this.Shl.IsMark_Kts = true;
-            }
-
-            if(this.IsWaterLeak == true)
-            {
-                this.Shl.Auto = true;
-                this.Shl.Always = true;
-                this.Shl.IsMark_Water = true;
+                kind.Mark(this.Shl);
             }
 
             buffer.AddByte16(this.Shl.Cfg, Endianess.Little);
@@ -576,17 +640,13 @@
 
             buffer.AddByte16(this.TimeLinkSens, Endianess.Little);
 
-            // Param and ParamSiren share one byte: a KTS sensor writes Param, a siren writes
-            // ParamSiren and any other type writes 0. Example: Clver 0x21 with Info 0x41 writes
-            // ParamSiren, which is 5 after Factory.
+            // Param and ParamSiren share one byte: the kind picks the property to write, and a type
+            // without a parameter writes 0. Example: Clver 0x21 with Info 0x41 writes ParamSiren,
+            // which is 5 after Factory.
             Byte param = 0;
-            if(this.IsKts == true)
-            {
-                param = this.Param;
-            }
-            if (this.IsSiren == true)
-            {
-                param = this.ParamSiren;
+            if (kind.GetParam != null)
+            {
+                param = kind.GetParam(this);
             }
 
             buffer.AddByte8(param);
@@ -595,15 +655,15 @@
         }
 
         /// <summary>
-        /// Exact match on Clver 0x11 and Info 0x85; Read and Write use it to set the water mark on
-        /// Shl.
-        /// </summary>
-        [XmlIgnore()]
-        public Boolean IsWaterLeak => (Clver == 0x11 && Info == 0x85);
+        /// True for Clver 0x11 and Info 0x85 as an exact match; sensors of this type carry the water
+        /// mark on Shl.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean IsWaterLeak { get { return this.Kind == SensorKind.WaterLeak; } }
 
         /// <summary>
         /// Clver and Info are read before the parameter byte and before the Shl post-processing,
-        /// because every Is* check below depends on them.
+        /// because both depend on the kind that these two bytes select.
         /// </summary>
         private void Write(Byte[] buffer)
         {
@@ -627,38 +687,16 @@
             // The shared byte is stored only in the property that matches the sensor type. For
             // other types it is dropped, and Param and ParamSiren keep their previous values.
             Byte param = list.GetByte8();
-            if (this.IsKts == true)
-            {
-                this.Param = param;
-            }
-            if (this.IsSiren == true)
-            {
-                this.ParamSiren = param;
-            }
-
-            // Unlike Read, this path sets only the marks and leaves Auto and Always untouched.
-            if(this.IsKts == true)
-            {
-                this.Shl.IsMark_Kts = true;
-            }
-            if(this.IsWaterLeak == true)
-            {
-                this.Shl.IsMark_Water = true;
-            }
-
-            // DecideShlTypDetailed runs after Cfg, CfgEx and the marks are loaded, and router and
-            // siren sensors then get TypDetailedOverride assigned. No sensor is both, because
-            // IsRouter needs a Clver high nibble of 0 while IsSiren needs Clver 0x21.
+            SensorKind kind = this.Kind;
+            kind.SetParam?.Invoke(this, param);
+
+            // Unlike Read, this path sets only the mark and leaves Auto and Always untouched.
+            kind.Mark?.Invoke(this.Shl);
+
+            // DecideShlTypDetailed runs after Cfg, CfgEx and the mark are loaded, and a kind that
+            // forces its own typ then assigns TypDetailedOverride.
             this.Shl.DecideShlTypDetailed();
-
-            if(this.IsRouter == true)
-            {
-                this.Shl.TypDetailedOverride = MirevelShlTypDetailed.RadioRouter;
-            }
-            if (this.IsSiren == true)
-            {
-                this.Shl.TypDetailedOverride = MirevelShlTypDetailed.RadioSiren;
-            }
+            kind.OverrideTyp?.Invoke(this.Shl);
         }
     }
 
